A malformed attribute on the MetatraderCaptureSetting element makes FromXml fail with a bare framework exception that does not say which setting was wrong. For example, PrintDescription="yes", ChartDescriptionColor="0xFF0000" or a window handle too large for the process all fail this way. The settings element has many attributes, so the user is left guessing which one to fix. The same goes for an invalid FileNameBase: the message does not show the value or the offending character. Failures should name the attribute and the rejected text, and keep the same exception types so existing handling still works.

FromXml reads most attributes as strings through XmlAttributeReader.GetStringAttribute and then converts nine of them inline with float.Parse, int.Parse, bool.Parse, Convert.ToInt64, Convert.ToInt32 or double.Parse. None of these conversions is guarded. When one fails, the exception that leaves FromXml carries only the framework's generic text, which says the string was not a valid number or Boolean. Neither the attribute name nor the value appears in it. A settings element can hold twenty attributes, so the message gives the user almost nothing to act on.

The FileNameBase check has the same weakness. It throws an ArgumentException with the fixed text "File name has invalid character(s)." It does not repeat the value and does not say which character was rejected. An invalid file name character may be invisible, such as a control character, so being told the position and code of the character matters.

I want one small private generic helper that takes the element, the attribute name, the default and a conversion delegate. It reads the text once and runs the conversion inside a try block. It catches FormatException and OverflowException and rethrows the same type with a message naming the attribute, the element and the rejected text, with the original exception kept as the inner exception. Because the types stay the same, any caller that already catches FormatException or OverflowException keeps working, and only the messages get richer. I do not catch ArgumentNullException. GetStringAttribute always receives a non-null default here, so that case should not arise, and wrapping it would only blur things.

The code suggests another approach: switch every call to TryParse and throw by hand. That would spread the message-building code over nine call sites and would still leave the IntPtr constructor's OverflowException to handle separately. With a delegate, the IntPtr construction goes inside the conversion, so the 32-bit overflow case is covered by the same catch. The alpha OR for the two colours stays outside the delegate, because only the parse can fail and the colour rule should stay plainly visible where it is now.

GetDateAttribute and GetUIntAttribute belong to XmlAttributeReader and do their own conversion, so I leave those calls alone. This class only improves the conversions it performs itself. The wrong-element-name case keeps returning null, since the comment says callers must check the result.

Here are two examples. With PrintDescription="yes", the present lines throw a FormatException whose text mentions only a Boolean. The new lines throw a FormatException reading "Attribute 'PrintDescription' of <MetatraderCaptureSetting> has invalid value "yes": " followed by the framework's text, and the original exception is the inner exception. With Window="99999999999" in a 32-bit process, Convert.ToInt64 succeeds but the IntPtr constructor overflows. Today that is an anonymous OverflowException. Afterwards it is an OverflowException naming Window and the value. Background="4294967295" likewise overflows Convert.ToInt32 and now names Background. Valid input, including all the defaults, gives exactly the same values as before, because the same parse calls with the invariant culture run on the same text.

For FileNameBase="a/b", the exception stays an ArgumentException, and its message still starts with "File name has invalid character(s)". It then adds the attribute name, the value, and the first offending character as U+002F at position 1. I store the index from IndexOfAny before testing it against zero, so the check itself stays identical. Several comments need adjusting where they describe what is thrown: the Boolean parse, the window handle overflow and ChartAreaHeight. They now mention that the exception names the attribute.

A test should feed one bad value per parsed attribute and assert the exception type and that the message contains the attribute name and the raw text. It should also check that InnerException is the original framework exception. A further test should confirm that a fully valid element and an empty element give the same property values as they do now. For FileNameBase, it should check the reported position and code for a value with a slash.

@@ -75,57 +75,54 @@
             var fileNameBase = XmlAttributeReader.GetStringAttribute(element, "FileNameBase", "RF1Capture-");
             // Only the file name part is checked, so a value such as "a/b" throws, while the
             // default passes.
-            if (fileNameBase.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            int invalidIndex = fileNameBase.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
             {
-                throw new ArgumentException("File name has invalid character(s).");
+                throw new ArgumentException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "File name has invalid character(s): attribute 'FileNameBase' value \"{0}\" contains U+{1:X4} at position {2}.",
+                    fileNameBase, (int)fileNameBase[invalidIndex], invalidIndex));
             }
             result.FileNameBase = fileNameBase;
             result.ChartDescriptionFontName = XmlAttributeReader.GetStringAttribute(element, "ChartDescriptionFontName", "MS Gothic");
-            result.ChartDescriptionFontSize = float.Parse(
-                XmlAttributeReader.GetStringAttribute(element, "ChartDescriptionFontSize", "36"),
-                CultureInfo.InvariantCulture);
+            result.ChartDescriptionFontSize = ParseAttribute(element, "ChartDescriptionFontSize", "36",
+                s => float.Parse(s, CultureInfo.InvariantCulture));
             // The attribute is a decimal 0xRRGGBB value, and OR-ing in 0xff000000 forces full
             // alpha. For example, "255" becomes 0xFF0000FF, which is opaque blue, and the default
             // "0" becomes opaque black.
             result.ChartDescriptionColor = Color.FromArgb(
-                int.Parse(
-                    XmlAttributeReader.GetStringAttribute(element, "ChartDescriptionColor", "0"),
-                    CultureInfo.InvariantCulture
-                ) | (unchecked((int)0xff000000))
+                ParseAttribute(element, "ChartDescriptionColor", "0",
+                    s => int.Parse(s, CultureInfo.InvariantCulture)) | (unchecked((int)0xff000000))
             );
             // bool.Parse accepts only "true" or "false" in any letter case; anything else throws
-            // FormatException.
-            result.PrintDescription = bool.Parse(XmlAttributeReader.GetStringAttribute(element, "PrintDescription", "false"));
+            // a FormatException naming the attribute and its value.
+            result.PrintDescription = ParseAttribute(element, "PrintDescription", "false", s => bool.Parse(s));
             result.ChartViewportStart = XmlAttributeReader.GetDateAttribute(element, "ChartViewportStart", XmlAttributeReader.UnixEpoch);
             result.ChartViewportEnd = XmlAttributeReader.GetDateAttribute(element, "ChartViewportEnd", XmlAttributeReader.UnixEpoch);
             result.DefaultChartViewTime = XmlAttributeReader.GetDateAttribute(element, "DefaultChartViewTime", XmlAttributeReader.UnixEpoch);
-            result.OpenImageAfterCapture = bool.Parse(XmlAttributeReader.GetStringAttribute(element, "OpenImageAfterCapture", "false"));
+            result.OpenImageAfterCapture = ParseAttribute(element, "OpenImageAfterCapture", "false", s => bool.Parse(s));
             result.ImageAppPath = XmlAttributeReader.GetStringAttribute(element, "ImageAppPath", "");
             result.TextAppPath = XmlAttributeReader.GetStringAttribute(element, "TextAppPath", "");
             // Defaults to 2 when the attribute is missing.
             result.CaptureTextOnlyLongerThan = XmlAttributeReader.GetUIntAttribute(element, "CaptureTextOnlyLongerThan", 2U);
             // The value is read as a 64-bit integer. In a 32-bit process the IntPtr constructor
-            // throws OverflowException for values that do not fit.
-            result.window = new IntPtr(Convert.ToInt64(
-                XmlAttributeReader.GetStringAttribute(element, "Window", "0"),
-                CultureInfo.InvariantCulture
-            ));
-            result.chartDescWindow = new IntPtr(Convert.ToInt64(
-                XmlAttributeReader.GetStringAttribute(element, "ChartDescriptionWindow", "0"),
-                CultureInfo.InvariantCulture
-            ));
+            // throws OverflowException for values that do not fit; the rethrown exception names
+            // the attribute.
+            result.window = ParseAttribute(element, "Window", "0",
+                s => new IntPtr(Convert.ToInt64(s, CultureInfo.InvariantCulture)));
+            result.chartDescWindow = ParseAttribute(element, "ChartDescriptionWindow", "0",
+                s => new IntPtr(Convert.ToInt64(s, CultureInfo.InvariantCulture)));
             // This uses the same opaque-alpha rule as ChartDescriptionColor, but parses with
             // Convert.ToInt32.
             result.BackgroundColor = Color.FromArgb(
-                Convert.ToInt32(
-                    XmlAttributeReader.GetStringAttribute(element, "Background", "0"),
-                    CultureInfo.InvariantCulture
-                ) | (unchecked((int)0xff000000))
+                ParseAttribute(element, "Background", "0",
+                    s => Convert.ToInt32(s, CultureInfo.InvariantCulture)) | (unchecked((int)0xff000000))
             );
-            // Defaults to 1 when the attribute is missing. A non-numeric value throws
-            // FormatException.
-            result.ChartAreaHeight = double.Parse(XmlAttributeReader.GetStringAttribute(element, "ChartAreaHeight", "1"),CultureInfo.InvariantCulture);
-            result.ShowImageCopiedToClipboardMessage = bool.Parse(XmlAttributeReader.GetStringAttribute(element, "ShowImageCopiedToClipboardMessage", "true"));
+            // Defaults to 1 when the attribute is missing. A non-numeric value throws a
+            // FormatException naming the attribute and its value.
+            result.ChartAreaHeight = ParseAttribute(element, "ChartAreaHeight", "1",
+                s => double.Parse(s, CultureInfo.InvariantCulture));
+            result.ShowImageCopiedToClipboardMessage = ParseAttribute(element, "ShowImageCopiedToClipboardMessage", "true", s => bool.Parse(s));
             // element.Element gives null when the child is missing, and that null is passed
             // straight to the parser.
             result.ChartObjectSettings = TradeRecord.ParseTrades(element.Element(TradeRecord.TradesName));
@@ -136,5 +133,29 @@
             result.Symbol = XmlAttributeReader.GetStringAttribute(element, "Symbol", "");
             return result;
         }
+
+        /// <summary>
+        /// Reads an attribute as text and converts it. Conversion failures are rethrown as the
+        /// same exception type, with the attribute name and rejected text in the message and the
+        /// original exception as the inner exception.
+        /// </summary>
+        private static T ParseAttribute<T>(XElement element, string name, string defaultValue, Func<string, T> parse)
+        {
+            string text = XmlAttributeReader.GetStringAttribute(element, name, defaultValue);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of <{1}> has invalid value \"{2}\": {3}", name, element.Name, text, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of <{1}> has out-of-range value \"{2}\": {3}", name, element.Name, text, ex.Message), ex);
+            }
+        }
     }
 }
